SendCommand lets callers pass extra request headers as "name:value" strings, but an Accept, Content-Type, User-Agent or Referer entry makes the call fail before anything is sent. Some CRM endpoints may need their own values for these four. Callers should be able to supply them like any other header, with the entry overriding the value the method would otherwise use. All other entries should behave as today.

The loop in SendCommand hands every string from headers straight to req.Headers.Add. For most names that is right, but on the .NET Framework the collection belonging to an HttpWebRequest refuses a set of restricted names and throws ArgumentException, because those values are meant to go through properties of the request. Accept, Content-Type, User-Agent and Referer are in that set. So a caller can send any custom header it likes through the collection, yet not these ordinary ones, and nothing in the parameter's shape warns about it.

I want to keep the "name:value" format and sort the entries inside the class. A small private helper, AddHeader, splits at the first colon, compares the name without regard to case and assigns the matching property for those four names. Everything else goes to req.Headers.Add with the untouched string. The alternative is one optional argument per header, but that lengthens an already long signature and still leaves the collection failing on names that look perfectly valid. The callers in WebgilityAPI pass headers and contentType by position, so leaving the signature alone also keeps them compiling as they are.

Take "Content-Type:text/xml". Under the present lines Headers.Add throws and the request does not go out; the caller probably gets a failure status, though that depends on the method's exception handling. With the helper, the name becomes "content-type", the value "text/xml", and req.ContentType is set to it. Since the loop runs after the contentType argument is applied, the entry wins, which seems the natural reading of an explicit header. By contrast, "Authorization:Bearer abc" falls to the default branch and reaches Headers.Add exactly as it does now.

Some shapes need care. A Referer value contains a colon of its own, so only the first colon may split the entry. An entry with no colon, or one starting with a colon, gets an empty name and goes to Headers.Add, so it is still judged there. A blank value, as in "Accept:", clears the property, so that header is left off; I accept that as what the caller wrote and say so in the helper's comment. Other restricted names, such as Host, Date or Range, remain refused. Some of them need parsing into dates or ranges, and I see no need that justifies that here.

A test against a local listener should pin down that each of the four names arrives with the given value, in mixed case too, and that a Content-Type entry beats a contentType argument of a different value. It should also check that a Referer with a scheme and port arrives whole, that a custom header and Authorization still arrive unchanged, and that an entry without a colon still fails. The summary of SendCommand should describe the rule, because callers have no other place to learn which entry takes precedence.

@@ -112,7 +112,41 @@
         }
 
         /// <summary>
+        /// Applies one "name:value" header to the request. HttpWebRequest refuses Accept, Content-Type,
+        /// User-Agent and Referer in its header collection, so these are set through their properties.
+        /// A blank value for one of these four clears that header.
+        /// </summary>
+        private static void AddHeader(HttpWebRequest req, string header)
+        {
+            // Only the first colon separates name and value; a Referer value contains colons itself.
+            int separator = header.IndexOf(':');
+            string name = separator > 0 ? header.Substring(0, separator).Trim() : string.Empty;
+            string value = header.Substring(separator + 1).Trim();
+
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    req.Accept = value;
+                    break;
+                case "content-type":
+                    req.ContentType = value;
+                    break;
+                case "user-agent":
+                    req.UserAgent = value;
+                    break;
+                case "referer":
+                    req.Referer = value;
+                    break;
+                default:
+                    req.Headers.Add(header);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sends a request for Get, Post, Put etc based on Verb specified over the Url endpoint with request body as payload
+        /// Each entry in headers is a "name:value" string. An Accept, Content-Type, User-Agent or Referer entry
+        /// overrides the value this method would otherwise send.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="method"></param>
@@ -158,7 +192,8 @@
                 {
                     foreach (var header in headers)
                     {
-                        req.Headers.Add(header);
+                        // Runs after contentType is applied, so a Content-Type entry wins over it.
+                        AddHeader(req, header);
                     }
 
                 }
